Renaming an entry of a drop-down list on the canvas cannot be abandoned. Once an item is put into edit mode, every keystroke goes straight into its text. Leaving edit mode keeps whatever was typed, and nothing remembers what the item said before. A user who presses Escape, or a grid or collection view that cancels a row edit, ends up with the half-typed text anyway.

Items should remember their text when an edit starts. Cancelling should bring that text back and leave edit mode, and finishing normally should keep the new text as it does today.

Today the item has five fields: `owner`, `text`, `isSelected`, `isInEditMode` and `uid`. The `IsInEditMode` property is a plain flag. Its setter stores the value and raises `PropertyChanged` with "IsInEditMode", and nothing else. The `Text` setter is equally plain, so a text box bound to `Text` writes each change straight into the field. Putting an item into edit mode and taking it out again has no effect on the text at all.

That is the gap. Nothing records the value `Text` held when editing began. Once the user has typed over "Item2", the old string is gone from the object. The item cannot offer a cancel path, because it has nothing to cancel back to. The panel cannot offer one either, unless it keeps its own copy, and the item is the natural owner of that copy.

The selection logic in this class handles a cross-item rule with care. It clears every entry of `Owner.LBItems` through `IsSelectedInternal` before updating `Owner.SelectedItem`. Editing deserves the same care on its own small scale: a clear start, a clear commit and a clear cancel.

The item already imports `System.ComponentModel` for `INotifyPropertyChanged`. That namespace defines `IEditableObject`, whose `BeginEdit`, `EndEdit` and `CancelEdit` say exactly what is wanted. I implement that interface instead of inventing three method names of my own. Code that already drives the flag, probably the quick panel or a XAML trigger, can keep doing so. Any collection view or grid that knows about editable items can also drive the same session with no further wiring.

The key design choice is where the snapshot is taken. I tie it to `IsInEditMode` itself rather than only to `BeginEdit`, because today the flag is the only way edit mode gets switched. If the snapshot lived only in `BeginEdit`, existing code setting `IsInEditMode = true` would open an edit with nothing remembered. A later cancel would then have nothing to restore. So the setter records `text` into a new `textBeforeEdit` field exactly when the flag goes from false to true. `BeginEdit` becomes a thin wrapper that sets the flag.

The condition is `value && !isInEditMode`, and the strictness matters. `IEditableObject` callers are allowed to call `BeginEdit` more than once. A template could also set the flag to true again while it is already true. If every true refreshed the snapshot, a second request halfway through typing would overwrite "Item2" with the partial text, and cancel would restore the wrong thing. Only the first transition takes the snapshot. `BeginEdit` also checks `isInEditMode` itself, so a repeated call does not even raise a redundant "IsInEditMode" notification.

Setting the flag to false keeps the current text, which is today's behaviour, and it also clears `textBeforeEdit`. Clearing it means no stale snapshot survives into the next session. The next false-to-true transition takes a fresh one anyway. `EndEdit` wraps this and does nothing when no session is open, so it raises no notification in that case.

`CancelEdit` is the only genuinely new behaviour. When no session is open it returns at once. The text is never reset outside an edit, which keeps the call safe from code that cancels defensively. When a session is open, it first copies `textBeforeEdit` into a local, because turning the flag off clears the field. It then sets `IsInEditMode` to false and only after that puts the saved text back through the `Text` setter.

That order is deliberate. A template that swaps a text box out when edit mode ends may push its last value into `Text` as it loses focus. If the restore came first, that late write could land on top of it. Restoring last makes the old text the final word. Going through the setter, rather than assigning the field, makes sure bindings see a "Text" notification. I skip the assignment when the saved text equals the current text, so a cancel with no real change raises only "IsInEditMode".

Take an item whose text is "Item2". The flag is set to true, the user types until `Text` is "Itm", and then edit mode is left. Today `Text` stays "Itm" and there is no way back. With the new lines, the false-to-true switch stores "Item2". Leaving through `EndEdit`, or by setting the flag false, still gives "Itm" exactly as before. Leaving through `CancelEdit` raises "IsInEditMode" and then "Text", and `Text` is "Item2" again.

In a second case the flag is set true while `Text` is "Item2", the user types "Foo", and something sets the flag true once more. The snapshot stays "Item2", because the second assignment is not a false-to-true transition. A following `CancelEdit` therefore restores "Item2", not "Foo".

Saving needs no new key, and I add none. `GetObjectInfo` still writes "Text", "IsSelected" and "Uid" only, so saved projects keep their format. An open session is not part of the saved data. If a save happens mid-edit, the text is written as it stands at that moment, which is what the current code already does. I add a short comment next to the keys saying so, so nobody later assumes the snapshot is persisted. The header comment above the class also gains a sentence on the edit session, so it keeps describing the item fully.

Loading is untouched. `DropDownList` builds a fresh item with `new DropdownListItem(this)` and then calls `SetObjectInfo_Version_1_0`. A fresh item starts with `isInEditMode` false and no snapshot, so the `Text` assignment during loading cannot interact with an edit. The items the quick panel creates are fresh in the same way, and the object initialisers in `DropDownList` that set `IsSelected` and `Text` never touch edit mode. All existing call sites compile and behave as before. Implementing an interface only adds members.

A test should pin down several things. Turning the flag on records the text, and turning it off keeps the edited text. `CancelEdit` restores the recorded text and leaves edit mode, with "IsInEditMode" raised before "Text". A second true, or a second `BeginEdit`, does not refresh the snapshot. `CancelEdit` and `EndEdit` outside a session change nothing and raise no notifications. A cancel after the session has already ended is a no-op. A round trip through `GetObjectInfo` and `SetObjectInfo_Version_1_0` still gives the same text, flag and id.

@@ -2,6 +2,8 @@
  * Represents one entry of a drop-down list on the wireframe canvas and holds its text, selection
  * flag and edit flag, raising change notifications for bindings. Selection is exclusive: setting
  * IsSelected clears every item in the owner's LBItems and then updates the owner's SelectedItem.
+ * Entering edit mode remembers the text the item had; leaving edit mode keeps the new text, while
+ * cancelling the edit (IEditableObject.CancelEdit) puts the remembered text back.
  * The item saves its text, selection flag and id under string keys in SerializationInfo. It
  * restores them through a path that never touches the owner or the other items.
  */
@@ -13,13 +15,18 @@
 
 namespace Rennorel.Projects.Wireframe.CanvasWFDesigner.Items
 {
-    public class DropdownListItem : INotifyPropertyChanged, ILoadSave2, IUnique
+    public class DropdownListItem : INotifyPropertyChanged, ILoadSave2, IUnique, IEditableObject
     {
         private DropDownList owner;
         private string text = string.Empty;
         private bool isSelected;
         private bool isInEditMode;
         /// <summary>
+        /// The text the item had when it entered edit mode; CancelEdit puts it back. It is only
+        /// meaningful while isInEditMode is true and is cleared when edit mode is left.
+        /// </summary>
+        private string textBeforeEdit;
+        /// <summary>
         /// Each instance gets a fresh id, and SetObjectInfo_Version_1_0 overwrites it with the
         /// saved one, so an item keeps the same identity across a save and a load.
         /// </summary>
@@ -93,6 +100,12 @@
             }
         }       
 
+        /// <summary>
+        /// Switching from false to true opens an edit session and remembers the current text.
+        /// Setting true again while already editing keeps the first remembered text, so a
+        /// repeated request cannot overwrite it with a half-typed value. Setting false closes the
+        /// session and keeps whatever text the item has now.
+        /// </summary>
         public bool IsInEditMode
         {
             get
@@ -101,6 +114,14 @@
             }
             set
             {
+                if (value && !isInEditMode)
+                {
+                    textBeforeEdit = text;
+                }
+                else if (!value)
+                {
+                    textBeforeEdit = null;
+                }
                 isInEditMode = value;
                 OnPropertyChanged("IsInEditMode");
             }
@@ -120,6 +141,54 @@
 
         #endregion
 
+        #region IEditableObject
+
+        /// <summary>
+        /// Opens an edit session, the same as setting IsInEditMode to true. Calling it while a
+        /// session is already open does nothing, as IEditableObject allows repeated calls.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!isInEditMode)
+            {
+                this.IsInEditMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit session and keeps the current text, the same as setting IsInEditMode
+        /// to false. Does nothing when no session is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (isInEditMode)
+            {
+                this.IsInEditMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and puts back the text the item had when the session opened. Does
+        /// nothing when no session is open, so the text is never reset outside an edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isInEditMode)
+            {
+                return;
+            }
+            // Leaving edit mode clears textBeforeEdit, so keep it first. The text is restored
+            // last so that a value pushed by the editor as it closes does not win over it.
+            string original = textBeforeEdit;
+            this.IsInEditMode = false;
+            if (original != text)
+            {
+                this.Text = original;
+            }
+        }
+
+        #endregion
+
         #region ILoadSave2
 
         public SerializationInfo GetObjectInfo()
@@ -127,6 +196,7 @@
             SerializationInfo info = new SerializationInfo();
 
             // These keys must match the ones read in SetObjectInfo_Version_1_0.
+            // An open edit session is not saved: the text is written as it currently stands.
             info.AddItem("Text", this.Text);
             info.AddItem("IsSelected", this.IsSelected);
             info.AddItem("Uid", this.UniqueId);
